The clipped image layer colours every 16-bit sample through the colour function alone, so nothing marks samples where the detector has hit its limit. Once gain is turned up, merely bright and truly saturated areas may look the same, and a user can take clipped intensities for real ones. Callers should be able to have samples at or above a chosen raw level drawn in a colour of their choice, whatever the gain, threshold or colour table, and to turn this off again. The image should refresh on each change. By default the picture stays as it is today.

At present the loop in ApplyColorTable does one thing for each sample: it hands _buffer[i] to _colorFunction.GetValue and stores the result of ToArgb. The raw number is gone after that step and only a colour remains. Nothing in the loop looks at the sample's own magnitude, so a value that sits at the detector's ceiling gets no treatment that sets it apart from a value slightly below it.

That matters because the colour function is adjustable. I expect that raising the gain pushes a range of high samples towards the same end of the colour table, although the exact mapping lives in ColorFunction and I would have to check it there. If so, the viewer cannot tell an area that is bright by choice of gain from one where the measurement itself has run out of range. The second case is a fact about the data, and the display should be able to state it independently of how the colours are tuned.

So the test belongs on the raw sample, before the colour function is consulted. Another way would be to choose a colour table whose last entry is a warning colour. That ties the marking to gain and threshold, which is the very confusion I want to remove, and it forces every table to carry the special entry. Comparing colours after the conversion has the same fault. The loop already holds the raw value, so a comparison there is both the simplest and the most faithful place.

The level has to come from the caller. A full-range 16-bit source saturates at 65535, but a 12-bit detector stored in the same array type tops out at 4095, and this layer has no way to know which one it was given. I take the level as an int, in raw sample units, and make the comparison inclusive, because the ceiling value is itself the saturated one. The colour is a WPF Color, packed into the 0xAARRGGBB layout that the method's return comment promises. The packing happens once in the setter, so the loop only stores an int.

Take a level of 65535 and opaque red. Today a sample of 65535 yields whatever GetValue returns for it, and so does 65534. With the highlight on, 65535 becomes 0xFFFF0000 while 65534 still takes its colour from GetValue. With a level of 4095, samples 4095 and 5000 both turn red and 4094 is coloured as before. With the highlight off, all of them go through GetValue exactly as they do now.

The odd levels sort themselves out. A level above 65535 can never be reached by a UInt16, so nothing is marked. A level of zero or less marks every sample, which is useless but is literally what was asked for, and I see no reason to reject it. I keep a separate bool for on and off instead of a magic level, so that the off state does not depend on a number someone might pass. It starts as false, so existing users of the layer see no difference until they ask for one.

Both new methods have to finish with GenerateBitmapSource, as the setter just before them does, otherwise the change would only appear at the next unrelated refresh. Calling them before any data is set should be harmless, since a missing buffer probably leads to an empty image and not to a failure; that is worth confirming. The summary on ApplyColorTable also needs a few more words, because the colour table is no longer the only source of the output.

A test should use samples just below, at and above the level and check that only the last two take the chosen colour, including its alpha byte. It should then change gain and threshold and confirm that the same samples stay marked, since that independence is the point of the feature. Finally it should clear the highlight and check that the output equals what a layer that never had it produces for the same data.

@@ -99,6 +99,28 @@
       GenerateBitmapSource();
     }
 
+    /// <summary>
+    /// Draw all samples at or above the given level in a fixed color, independently of color table, threshold and gain
+    /// </summary>
+    /// <param name="level">lowest raw sample value regarded as saturated, e.g. 4095 for 12-bit detector</param>
+    /// <param name="color">color of the saturated samples</param>
+    public void SetSaturationHighlight(int level, Color color)
+    {
+      _saturationLevel = level;
+      _saturationColor = (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
+      _highlightSaturation = true;
+      GenerateBitmapSource();
+    }
+
+    /// <summary>
+    /// Color saturated samples by the color table again as any other sample
+    /// </summary>
+    public void ClearSaturationHighlight()
+    {
+      _highlightSaturation = false;
+      GenerateBitmapSource();
+    }
+
     private void GenerateBitmapSource()
     {
       int[] rgbData = ApplyColorTable();
@@ -112,7 +134,7 @@
     }
 
     /// <summary>
-    /// Apply color table of actual viewer to the data
+    /// Apply color table of actual viewer to the data, saturated samples get the highlight color if it is set
     /// </summary>
     /// <returns>Colored data in the array as 0xAARRGGBB numbers</returns>
     private int[] ApplyColorTable()
@@ -124,7 +146,13 @@
       int[] buffer = new int[_buffer.Length];
           
       for (int i = 0; i < _buffer.Length; i++)
-        buffer[i] = _colorFunction.GetValue(_buffer[i]).ToArgb();
+      {
+        // The raw sample is compared, so gain and threshold do not change what is highlighted.
+        if (_highlightSaturation && _buffer[i] >= _saturationLevel)
+          buffer[i] = _saturationColor;
+        else
+          buffer[i] = _colorFunction.GetValue(_buffer[i]).ToArgb();
+      }
 
       return buffer;
     }
@@ -141,6 +169,21 @@
     protected UInt16[] _buffer;
 
     protected ColorFunction _colorFunction;
+
+    /// <summary>
+    /// True if saturated samples are drawn in the highlight color
+    /// </summary>
+    protected bool _highlightSaturation;
+
+    /// <summary>
+    /// Lowest raw sample value regarded as saturated
+    /// </summary>
+    protected int _saturationLevel;
+
+    /// <summary>
+    /// Color of saturated samples as 0xAARRGGBB number
+    /// </summary>
+    protected int _saturationColor;
     #endregion
   }
 }
